Some tests in DanTests set the static UserPrefs.slowMoUse or UserPrefs.currentMissionNo and never put them back. The next test then starts in slow motion or on mission two, so its speed and damage checks depend on which tests ran before it. Each test should start from the preference values that held before any test in the class ran, whatever the order.

The header comment already admits the problem: UserPrefs.slowMoUse and UserPrefs.currentMissionNo are statics that outlive the test that sets them. DanRunsUntilStaminaIsSpentThenWalksUntilItIsFullAgain sets slowMoUse to true near its end, HitSlowsDanForAMomentAndKeepsTheSlowMotionSpeed does the same, and DanPassesDamageToThePlayerFromMissionTwo sets currentMissionNo to 2. Nothing resets them. xUnit makes a fresh instance of the class for each test, but statics carry over. A test such as NewTargetIsAnotherWaypointWithNoZombieOnTheWay expects Agent.speed to equal runSpeed after setTargetobjects. If it runs after the stamina test, slowMoUse is still true and the speed is probably cut to 0.5 or 0.1, so the check fails for a reason that has nothing to do with the test. The same goes for the first half of the hit test, which expects runSpeed after 85 frames.

Every test begins by calling SpawnDan before it touches Dan or the preferences, so SpawnDan is the one place where a reset covers them all. I am not adding an IDisposable teardown. GameTest may already implement disposal, and a second Dispose in this class could hide it. A reset at the start of each test also fixes a leak no matter which test caused it.

I also do not want to invent default values. I cannot be sure what mission number the game starts with, and the damage test only needs it to be something other than 2 on the first hit. So I capture both values in a static constructor. It runs before the first instance of DanTests is created, which means before any test in the class has changed anything. SpawnDan then writes those captured values back before it builds the scene, so the first frame already sees the restored preferences. Tests within one class run one after another under xUnit, so the restore cannot race with a sibling in this class. Other test classes that touch UserPrefs in parallel would still be a separate matter, and that probably still has to be checked.

Here is an example. Today, if the stamina test runs first and leaves slowMoUse true, NewTarget's check that dan.runSpeed equals dan.Agent.speed likely compares runSpeed with a slowed speed and fails. After the reset, slowMoUse is back to its captured value, presumably false, when Dan spawns, and the check sees runSpeed. Likewise, if DanPasses ever ran twice in one process, its first doDamage(10) would now meet the original mission number rather than 2, and the player would stay at 100 as the test expects.

No assertion is loosened and each test keeps its own steps. Tests that want slow motion still set slowMoUse to true after SpawnDan, exactly as they do now. The header comment has to say that SpawnDan restores the preferences, and the comment above SpawnDan should mention it too, so neither reads as if the leak were still there.

@@ -4,7 +4,8 @@
  * the object tagged DAN. The tests then advance the clock with Engine.Run, which plays whole
  * frames of 0.02 s. They check Dan's animator flags, the NavMeshAgent speed and the BehaviorTree
  * variables read through Variable. Some tests set the static UserPrefs.slowMoUse or
- * UserPrefs.currentMissionNo, which outlive the test that sets them.
+ * UserPrefs.currentMissionNo, which outlive the test that sets them, so SpawnDan puts both back
+ * to the values they had before any test in this class ran.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -14,9 +15,26 @@
 {
     private MissionScene scene;
 
-    // A mission with Dan spawned at (20, 0, -10) and three waypoints, after its first frame.
+    // The static preferences as they stood before the first test of this class could change them.
+    // xUnit runs the tests of one class one after another, so restoring these at the start of
+    // each test keeps one test's slow motion or mission number out of the next.
+    private static readonly bool initialSlowMoUse;
+    private static readonly int initialMissionNo;
+
+    static DanTests()
+    {
+        initialSlowMoUse = UserPrefs.slowMoUse;
+        initialMissionNo = UserPrefs.currentMissionNo;
+    }
+
+    // A mission with Dan spawned at (20, 0, -10) and three waypoints, after its first frame, with
+    // the static preferences restored to their values from before any test ran.
     private DanController SpawnDan()
     {
+        // Every test starts here, so this undoes whatever slow motion or mission number an
+        // earlier test left behind before the scene's first frame can read them.
+        UserPrefs.slowMoUse = initialSlowMoUse;
+        UserPrefs.currentMissionNo = initialMissionNo;
         this.scene = MissionScene.Empty();
         this.scene.AddDan(new Vector3(20.0F, 0.0F, -10.0F), new Vector3(20.0F, 0.0F, 0.0F), new Vector3(20.0F, 0.0F, 15.0F), new Vector3(35.0F, 0.0F, 0.0F));
         // A 90 degree turn about up maps forward (0, 0, 1) to (1, 0, 0), so the forward check in
